Starting a session can hang or fail halfway when the skill table has unusual data. A character with 256 or more active skill entries, or a skill with 256 or more options, makes the equip loops spin forever. A skill with no level entries throws on the charge lookup. An option listed twice throws on the option table. Cooldown reductions adding up past 100% give a negative skill gauge maximum. The equipped-skill build should skip or tolerate these cases, so a bad table row costs one skill rather than the whole session setup.

The equipped-skill list is rebuilt per user inside CreateGame. The loop walks sCharacterInfo.lstSkillActive and looks each entry up with GetSkillInfo. It skips entries whose skill info has iIndex 0, picks a level with a fallback to level 0, and fills a CPlayerInfo.cEquipSkill. That means charge data from lstLevel, a gauge maximum from the cool time minus the reductions, and an option table from lstOption. The code works for clean table data. Several shapes of data that a table can easily hold break it, though, and each break sits in those same few lines.

The first problem is the loop counters. Both the outer loop (byte i) and the option loop (byte j) use byte counters compared against a list Count. If lstSkillActive has 256 or more entries, i goes from 0 to 255, wraps to 0 on the next increment, and is still below Count. The loop never ends, and the Update tick that called CreateGame never returns. lstOption has the same issue through j. The outer counter is a byte only because btSlot is a byte. The cleaner approach is to use an int counter, cap the number of slots read at byte.MaxValue + 1, and cast to byte when storing btSlot. Every slot stays representable, and the loop always ends. For the option loop the counter is just an index, so a plain int is enough.

The second problem is the level fallback. When the character's level is past the end of lstLevel, the code falls back to level 0 and then reads sSkillInfo.lstLevel[iSkillLevel].btChargeMax. If lstLevel is empty, Count <= iSkillLevel holds for any level, the fallback sets 0, and lstLevel[0] throws ArgumentOutOfRangeException. No sensible charge maximum exists for a skill with no levels. I treat such an entry like the iIndex 0 case: it is skipped and the slot still advances. I test for the list being empty, or null for a table row that was never filled, before calling GetSkillLevel, because that call is pointless for an entry I am about to drop.

The third problem is the one the existing comment already names. Dictionary.Add throws on a repeated key, and the comment puts the burden on the data: "each option in lstOption must appear only once". A repeated option row is exactly the kind of mistake a table edit makes. Both occurrences would ask GetOptionLevel for the same skill index and the same option. So keeping the first and skipping the rest loses nothing. A ContainsKey check before Add does that, and the comment is rewritten to describe the new behaviour instead of a requirement.

The fourth problem is the cooldown. fMaxSkillGage is fCoolTime minus fCoolTime times the sum of fSkillCoolTimeReduce and the main character's SkillCoolTimeReduce for that skill. Nothing bounds the sum. Reductions of 0.7 and 0.5 on a cool time of 10 give 10 - 10 × 1.2 = -2 today. A negative gauge maximum is meaningless for a gauge that starts at fSkillGage = 0, and code that compares against it will probably treat the skill oddly. With the change the same input gives 0. The documented example is unchanged: a cool time of 10 with reductions of 0.1 and 0.05 still gives 8.5. A negative cool time in the table would also produce a negative maximum. Clamping the result at zero covers both.

I considered clamping the reduction itself into 0..1 with Mathf.Clamp01. That would also turn a negative total reduction into 0, though. A negative reduction may well be a deliberate penalty that lengthens the cooldown, and nothing here says otherwise. So I clamp only the result, with Mathf.Max(0f, ...). A reduction of -0.5 on a cool time of 10 still gives 15 as it does today. Mathf is in UnityEngine, which the file already imports, so no new import is needed.

I put the clamp in a small private helper next to CreateGame rather than inline. The inline expression is already long and hard to read, and the helper's summary is the natural place for the worked examples that the inline comment used to carry. It is private, so no other class sees a new name.

I also considered moving the whole per-skill build into its own method returning a cEquipSkill or null. It would shorten CreateGame. But it would move code a reader expects to find in place, and it would need the unit, user, character and slot passed through for no gain in behaviour. The targeted guards keep the loop where it is and leave the order of field assignments exactly as before.

Why fixing these matters beyond the one skill: CreateGame sets m_bCreateGame to true before it does anything. If the option Add throws partway through the user loop, the rest of CreateGame never runs. The camera is never pointed at the user unit, pGameMode.ClearMode is skipped, the sound and monster warm-ups do not happen, and the preload list is not cleared. On the next eligible INIT tick, CreateGame returns at once because the flag is already set. The flow then probably proceeds to INTRO once fAlpha drops below zero, with a half-built session. An infinite byte loop is worse, since the frame never finishes. Turning each of these into "this skill is skipped" or "this gauge is zero" keeps the rest of setup intact.

The edge cases to watch are at the boundaries. With exactly 255 active entries, the old and new loops behave the same: slots 0 to 254. With exactly 256 entries, the old loop never terminates, and the new loop reads slots 0 to 255 and casts 255 to byte without loss. With more than 256 entries, the new loop stops after slot 255. Those extra entries could not have been given a distinct byte slot anyway. A skill whose level list is empty is skipped before GetSkillLevel. A list with one level entry and a character level of 3 still falls back to entry 0 as today. A gauge maximum of exactly 0 from a 100% reduction was already possible, because 10 - 10 × 1 is 0. So the clamp does not introduce a value that callers have never seen.

The CreateGame summary says it "rebuilds their equipped skills". That stays true, but it now also skips unequippable entries, so I add that to the summary. The loop comment about slots and gaps gains the empty-level case and the 256-slot cap. The cooldown comment moves into the helper with its examples.

Nothing a caller relies on changes. CreateAfterEffect and the constructor signature stay untouched, so the manager list construction in CGameMain and the after-effect call elsewhere compile and behave as before. For clean data, the lstEquipSkill content is identical: same skills, same slots, same charge values, same gauge maximums, same option levels.

A test should pin down each boundary. It should build a character with 256 and with 300 active entries and check that setup finishes, that slots run 0 to 255, and that no slot repeats. It should use a skill with an empty lstLevel and check that its slot is absent while later slots keep their positions. It should use an lstOption like [3, 3, 4] and check that dicOption holds keys 3 and 4 with no exception. For the cooldown it should check a cool time of 10 with reductions summing to 1.2 (expect 0), 0.15 (expect 8.5) and -0.5 (expect 15).

@@ -333,8 +333,9 @@
 
 
 	/// <summary>
-	/// Builds the session once: creates units for all users, rebuilds their equipped skills, sets
-	/// up the camera and resets the game mode. It then warms up caches by spawning and killing each
+	/// Builds the session once: creates units for all users, rebuilds their equipped skills
+	/// (skipping skill table entries that cannot be equipped instead of aborting), sets up the
+	/// camera and resets the game mode. It then warms up caches by spawning and killing each
 	/// preloaded monster with FX switched off, and finally resets the state those warm-up kills
 	/// touched.
 	/// </summary>
@@ -382,21 +383,28 @@
 			//===== skill =====
 			pUnit.pPlayerInfo.lstEquipSkill.Clear ();
 			// The slot number is the position in lstSkillActive. Entries whose skill info has
-			// iIndex 0 are skipped, but the slot still advances, so slots can have gaps. A skill
-			// level past the end of lstLevel falls back to level 0; for example, level 3 with
-			// three level entries uses entry 0.
-			for (byte i=0; i<sCharacterInfo.lstSkillActive.Count; ++i) {
+			// iIndex 0 or no level entries are skipped, but the slot still advances, so slots can
+			// have gaps. Slots are stored as a byte, so only the first 256 positions are read. A
+			// skill level past the end of lstLevel falls back to level 0; for example, level 3
+			// with three level entries uses entry 0.
+			int iSlotCount = Mathf.Min (sCharacterInfo.lstSkillActive.Count, byte.MaxValue + 1);
+			for (int i=0; i<iSlotCount; ++i) {
 				stSkillInfo sSkillInfo = pSkillControl.GetSkillInfo(sCharacterInfo.lstSkillActive [i]);
 				if(sSkillInfo.iIndex == 0) {
 					continue;
 				}
+				// A skill without level entries has no charge data to read, so it cannot be
+				// equipped.
+				if(sSkillInfo.lstLevel == null || sSkillInfo.lstLevel.Count == 0) {
+					continue;
+				}
 				byte iSkillLevel = pCharacter.GetSkillLevel(sSkillInfo.iIndex);
 				if(sSkillInfo.lstLevel.Count <= iSkillLevel) {
 					iSkillLevel = 0;
 				}
 				CPlayerInfo.cEquipSkill pEquipSkill = new CPlayerInfo.cEquipSkill();
 				pEquipSkill.iIndex = sSkillInfo.iIndex;
-				pEquipSkill.btSlot = i;
+				pEquipSkill.btSlot = (byte)i;
 				pEquipSkill.fSkillGage = 0;
 				pEquipSkill.btChargeCount = 0;
 				pEquipSkill.btChargeMax = sSkillInfo.lstLevel [iSkillLevel].btChargeMax;
@@ -404,12 +412,14 @@
 				pEquipSkill.btActiveLevel = sSkillInfo.btActiveLevel;
 				pEquipSkill.bInactiveEvade = sSkillInfo.bInactiveEvade;
 				// Cooldown is shortened by the sum of the unit's and the character's reduction
-				// fractions. For example, a cool time of 10 with reductions of 0.1 and 0.05 gives
-				// 10 - 10 × 0.15 = 8.5.
-				pEquipSkill.fMaxSkillGage = sSkillInfo.fCoolTime - (sSkillInfo.fCoolTime * (pUnit.pPlayerInfo.fSkillCoolTimeReduce + (pUser.pUserInfo.pMainCharacter.SkillCoolTimeReduce (sSkillInfo.iIndex))));
-				// Dictionary.Add throws on a repeated key, so each option in lstOption must appear
-				// only once.
-				for (byte j=0; j<sSkillInfo.lstOption.Count; ++j) {
+				// fractions, and never drops below zero.
+				pEquipSkill.fMaxSkillGage = CalcMaxSkillGage (sSkillInfo.fCoolTime, pUnit.pPlayerInfo.fSkillCoolTimeReduce + (pUser.pUserInfo.pMainCharacter.SkillCoolTimeReduce (sSkillInfo.iIndex)));
+				// An option repeated in lstOption is kept only once, at its first occurrence,
+				// because Dictionary.Add throws on a repeated key.
+				for (int j=0; j<sSkillInfo.lstOption.Count; ++j) {
+					if(pEquipSkill.dicOption.ContainsKey (sSkillInfo.lstOption[j])) {
+						continue;
+					}
 					pEquipSkill.dicOption.Add (sSkillInfo.lstOption[j], pUser.pUserInfo.pMainCharacter.GetOptionLevel (sSkillInfo.iIndex, sSkillInfo.lstOption[j]));
 				}
 				pUnit.pPlayerInfo.lstEquipSkill.Add(pEquipSkill);
@@ -490,4 +500,15 @@
 
 		pUnitManager.m_bPreLoadDamageProcess = false;
 	}
+
+	/// <summary>
+	/// Returns the skill gauge maximum for a cool time shortened by the summed reduction fraction,
+	/// never less than zero. For example, a cool time of 10 with reductions of 0.1 and 0.05 gives
+	/// 10 - 10 × 0.15 = 8.5, a total reduction of 1.2 gives 0 rather than -2, and a total of -0.5
+	/// still lengthens it to 15. A negative cool time gives 0.
+	/// </summary>
+	private float CalcMaxSkillGage(float fCoolTime, float fReduce)
+	{
+		return Mathf.Max (0f, fCoolTime - (fCoolTime * fReduce));
+	}
 }
